When a service stops, its running flag goes false and its status text is emptied, whatever happened. A request turned away because nobody is logged in, a run that reports failure, one that throws, one overtaken by a logout and one that worked all look the same to anyone asking by service name. Subclasses should be able to look up how a service's latest request ended and tell these cases apart, including "nothing has ended yet". The answer must be there as soon as the service no longer counts as running. Completion broadcasts and existing status queries should give what they give today.

The status table answers two questions about a service: is it running, and what text does it show. Both answers only mean something while the work is going on. In OnHandleIntent the finally block sets ServiceRunning to false and StatusText to an empty string on every path out of Run, so the moment the work stops, the table holds nothing about how it went.

The information does exist for a moment. Run returns a bool that lands in the local success, the second login check decides whether the completion broadcast is dropped, and an exception passes through the finally. None of that is kept. The only trace of a good run is the completion broadcast, and that is sent only when completedIntent is not null, so a service started without a completion address leaves no trace at all.

Take a logged-in user and a Run that sets some text and returns false. Under the present lines success is false, the flag goes back to false, the text becomes empty, and the final condition fails, so nothing is broadcast. Someone asking by name gets false and an empty string, exactly what a Run that returned true leaves in the table. With the new lines the flag and text end up the same, but the entry also holds RunOutcome.Failed, and GetLastOutcome returns it.

The second example is a request that arrives when login is required and IsLoggedIn is false. Today the method returns at once; the flag never goes true, and a caller waiting for it to rise and fall waits for something that never happens. With the change the method still returns at once and Run is still not called, but GetLastOutcome then gives RunOutcome.NotLoggedIn, which a screen can turn into a sensible prompt instead of showing old data as if it were fresh.

I want an enum and not a success bool, because the cases call for different reactions. Failed suggests trying again, NotLoggedIn suggests logging in, and LoggedOut means the result no longer matters to anybody. None is needed as well, since an entry starts out before any request has ended, and a bool would have to claim failure at that point. None also serves as the answer for a name with no entry, in the same spirit as IsRunning answering false.

There are cheaper-looking routes that I reject. Leaving a message such as "failed" in the status text would change what existing text queries return after a run, and code would have to compare display strings. Broadcasting on failure too would reach receivers that today take the completion intent to mean success, and because it is sticky, a late receiver would get it as well. A separate value in the table disturbs neither.

The delicate part is the second login check. It now sits after the finally, when the flag is already down. If I recorded the result of Run in the finally and corrected it after that check, a reader could see the service stopped with Succeeded and a moment later find LoggedOut. So I move the check into the try, directly after Run returns, and settle the outcome once. The service therefore still counts as running during that one check, which is a negligible stretch and the only shift in timing.

With the outcome settled there, the broadcast condition can rest on it: send when the outcome is Succeeded and completedIntent is not null. That matches today's rule. Succeeded requires Run to have returned true and the login check to have passed, which is what getting past the early return with success set means now. A Run that returns false after a logout becomes LoggedOut and not Failed; I give the logout priority because it is the likelier reason for the failure and the more useful thing to know.

The outcome local starts as Faulted and is only replaced once Run has returned and the login check is done. If either throws, the finally records Faulted and the exception carries on as it does today, with no broadcast. I should be honest about its reach: an unhandled exception on a service's worker thread will often take the process down, and the table with it. Faulted matters where the process survives, and it keeps a stale success from standing in for a crash in that case.

Lowering the flag and storing the outcome have to look like one step. If they took the lock separately, a poller could find IsRunning false and then read the outcome of the run before. FinishRun therefore holds _padlock around all three assignments. The Running setter takes the same lock itself, which is fine because a C# lock can be taken again by the thread that holds it, so I can reuse the setters. It also means the outcome is in place before the completion broadcast goes out, so a receiver that looks it up gets the right one.

While a new run is in progress I leave the previous outcome alone. Resetting it to None at the start sounds tidy, but IsRunning and GetLastOutcome are two calls, and a second request can begin between them. A caller that has just seen the service stop would then get None instead of the result it was waiting for. Anyone who cares about the difference can ask IsRunning as well, and the comment on the helper says what the value means during a run.

The early return needs some care because it touches the table for the first time. An instance rebuilt from a Java reference probably never gets its ServiceName set, and indexing a dictionary with null throws. Today such an instance returns quietly when nobody is logged in, so RecordSkippedRun leaves early when the name is null. It also leaves the flag and the text alone, since no run took place. FinishRun needs no such guard: raising the flag at the start of the try already indexes the table by ServiceName, so a nameless instance fails there today too.

GetLastOutcome is protected and static, shaped like the IsRunning helper above it, so a subclass can offer it to the rest of the program under its own name. RunOutcome is public and nested next to ServiceStatus so that such a wrapper can return it from a public method. One limit remains: creating the completion intent happens before the try, so an exception there records nothing and the previous outcome stands. I accept that, because no run had begun.

Tests should use a small subclass whose Run can return true, return false, throw, or log the user out before returning true, and expect Succeeded, Failed, Faulted and LoggedOut, with the flag down and the text empty each time. A request without login should give NotLoggedIn with Run never called, and an unknown name should give None. It is also worth pinning that only the Succeeded case sends the completion intent, and that asking from inside a second Run still returns the first run's outcome.

@@ -2,7 +2,8 @@
  * Base class for intent services that records each service's running flag and status text in a
  * static table, keyed by name and shared by all subclasses. OnHandleIntent checks login before and
  * after the subclass's Run, keeps the flag set only while Run executes, and broadcasts a
- * completion intent on success. Static helpers let other code query status by service name.
+ * completion intent on success. How the latest request ended is kept in the same table. Static
+ * helpers let other code query status by service name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             bool mustBeLoggedIn = MustBeLoggedIn(intent);
             if (!Preferences.Instance.IsLoggedIn && mustBeLoggedIn)
             {
+                RecordSkippedRun();
                 return;
             }
 
@@ -66,28 +68,30 @@
 				completedIntent = BroadcastUtil.CreateServiceCompletedIntent(Android.Net.Uri.Parse(serviceCompletionUriString));
 			}
 
-            bool success;
+            // Stays Faulted unless Run and the login check after it both complete.
+            var outcome = RunOutcome.Faulted;
             try
             {
-                // The finally resets the flag and clears the text even if Run throws; the
-                // exception then propagates and no broadcast is sent.
+                // The finally resets the flag, clears the text and records the outcome even if
+                // Run throws; the exception then propagates and no broadcast is sent.
                 ServiceRunning = true;
-                success = Run(intent, completedIntent);
+                bool success = Run(intent, completedIntent);
+
+                // Checked again because the user may log out while Run executes; the completion
+                // broadcast is then dropped. Done before the flag is reset, so that the outcome
+                // is final by the time the service no longer counts as running.
+                if (!Preferences.Instance.IsLoggedIn && mustBeLoggedIn)
+                    outcome = RunOutcome.LoggedOut;
+                else
+                    outcome = success ? RunOutcome.Succeeded : RunOutcome.Failed;
             }
             finally
             {
-                ServiceRunning = false;
-                StatusText = "";
+                FinishRun(outcome);
             }
 
-            // Checked again because the user may log out while Run executes; the completion
-            // broadcast is then dropped.
-            if (!Preferences.Instance.IsLoggedIn && mustBeLoggedIn)
-            {
-                return;
-            }
             // Send completion broadcast on success
-            if (success && completedIntent != null)
+            if (outcome == RunOutcome.Succeeded && completedIntent != null)
 			{
 				// Sticky, so a receiver registered after the service finished still gets the
 				// completion intent.
@@ -125,6 +129,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells how the latest request to the service ended. While a run is in progress this is
+		/// still the outcome of the request before it. Returns None for a name with no entry.
+		/// </summary>
+		protected static RunOutcome GetLastOutcome(string serviceName)
+		{
+			var result = RunOutcome.None;
+			lock (_padlock)
+			{
+				if (_runningServices.ContainsKey(serviceName))
+					result = _runningServices[serviceName].LastOutcome;
+			}
+			return result;
+		}
+
 		public string ServiceName { get; private set; }
 		protected abstract bool Run(Intent inputIntent, Intent resultIntent);
 
@@ -147,6 +166,37 @@
 				{
 					_runningServices[ServiceName].Running = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes everything under one lock, so code that sees the flag reset also finds the
+		/// outcome of the run that has just ended.
+		/// </summary>
+		private void FinishRun(RunOutcome outcome)
+		{
+			lock (_padlock)
+			{
+				// The lock is re-entrant, so the setters may take it again.
+				ServiceRunning = false;
+				StatusText = "";
+				_runningServices[ServiceName].LastOutcome = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Records a request turned away by the login check before Run. The flag and the text
+		/// are left alone, as no run took place.
+		/// </summary>
+		private void RecordSkippedRun()
+		{
+			// An instance made from a Java reference has no name, and so no entry to update.
+			if (ServiceName == null)
+				return;
+
+			lock (_padlock)
+			{
+				_runningServices[ServiceName].LastOutcome = RunOutcome.NotLoggedIn;
 			}
 		}
 
@@ -156,15 +206,36 @@
         /// </summary>
         protected object Padlock => _padlock;
 
+		/// <summary>
+		/// The ways a request to a service can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>No request has ended yet in this process.</summary>
+			None,
+			/// <summary>Run returned true.</summary>
+			Succeeded,
+			/// <summary>Run returned false.</summary>
+			Failed,
+			/// <summary>Run, or the login check after it, threw an exception.</summary>
+			Faulted,
+			/// <summary>Login was required and missing, so Run was never called.</summary>
+			NotLoggedIn,
+			/// <summary>The required login was gone once Run returned, whatever it returned.</summary>
+			LoggedOut
+		}
+
 		public class ServiceStatus
 		{
 			public bool Running { get; set; }
 			public string DisplayStatus { get; set; }
+			public RunOutcome LastOutcome { get; set; }
 
 			public ServiceStatus()
 			{
 				Running = false;
 				DisplayStatus = "";
+				LastOutcome = RunOutcome.None;
 			}
 		}
     }
